A lights group announces a change every time a member reports one, even when the group's on/off, brightness, colour, colour temperature or white brightness values are exactly what they were. It should announce a change only when those values really differ, so that listeners and parent groups are not woken for nothing.

Each branch of the handler rebuilds a list with ToList and then compares it with the list held on Value, clearly meaning to stop when nothing has moved. The comparison uses == or !=, and for lists that tests whether both sides are the same object. A list that has just been created is never the stored one, so the early return is never taken and the white brightness condition is always true. The stored list is replaced and the change raised every time. Since the handler also accepts group-level names, a parent group probably repeats the same needless work for each level of nesting.

Take a group whose stored IsOnValues is [true, false] and whose switches still read true and false when IsOn is reported again. At present the rebuilt [true, false] is a different object, so the comparison gives false and the handler carries on to notify. Comparing item by item gives true, and it returns. If the second switch goes on, the rebuilt list is [true, true], the comparison gives false and the change goes out as it does today.

SequenceEqual expresses this directly and respects order, which matters because positions in the list stand for members. [true, false] becoming [false, true] must still count as a change, so comparing as sets or by count would be wrong. I put the check in one small private helper, because SequenceEqual throws on a null argument whereas the present operators tolerate a stored list that is null. I have not confirmed that GroupLightsValue always starts with empty lists, so a null stored list counts as different and gets filled. System.Linq is already imported.

Colours are compared through their own equality. If that type is a class without value equality, equal but separate instances still notify, which is merely today's behaviour; if instances are altered in place, a change could be missed, so that has to be checked. One visible consequence is that a rebuild giving an empty list over an empty list is now silent. Tests should pin down one notification for a real change, none for a repeated report, one for swapped values, and the same for each of the five attributes, including through a nested group. The header comment says the list is always stored and announced, so it needs to state the condition.

@@ -2,7 +2,7 @@
  * Aggregates the light state of a group's member devices into lists held on a GroupLightsValue,
  * one list per attribute. When a member reports a property change, the handler matches the
  * property name and rebuilds only the matching list from switches, dimmers, RGB lights and nested
- * light groups. It then stores that list on Value and raises a change under the group-level
+ * light groups. If the values differ, it stores that list on Value and raises a change under the group-level
  * property name. Nested groups contribute their already flattened lists, so a hierarchy of groups
  * yields one flat list per attribute at the top.
  */
@@ -42,6 +42,15 @@
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Lights;
 
         /// <summary>
+        /// Compares item by item and in order, since a rebuilt list is never the same object as the
+        /// stored one. A stored list that is still null counts as different.
+        /// </summary>
+        private static bool HasSameValues<T>(IEnumerable<T> stored, IEnumerable<T> rebuilt)
+        {
+            return stored != null && stored.SequenceEqual(rebuilt);
+        }
+
+        /// <summary>
         /// Each branch accepts both the member-level name and the group-level list name, so a
         /// change raised by a nested GroupLights under a name such as IsOnValues is handled like a
         /// leaf IsOn change. Names matching no branch are ignored.
@@ -64,7 +73,7 @@
                         .SelectMany(gf => gf.Value.IsOnValues))
                     .ToList();
 
-                if (deviceStates == Value.IsOnValues)
+                if (HasSameValues(Value.IsOnValues, deviceStates))
                     return;
 
                 // Replaces the list wholesale and then notifies under the group-level name, which
@@ -85,7 +94,7 @@
                        .SelectMany(gf => gf.Value.BrightnessValues))
                    .ToList();
                 
-                if (deviceBrightness == Value.BrightnessValues)
+                if (HasSameValues(Value.BrightnessValues, deviceBrightness))
                     return;
 
                 Value.BrightnessValues = deviceBrightness;
@@ -101,7 +110,7 @@
                        .SelectMany(gf => gf.Value.RGBValues))
                    .ToList();
 
-                if (deviceBrightness == Value.RGBValues)
+                if (HasSameValues(Value.RGBValues, deviceBrightness))
                     return;
 
                 Value.RGBValues = deviceBrightness;
@@ -118,7 +127,7 @@
                        .SelectMany(gf => gf.Value.ColourTemperatureValues))
                    .ToList();
 
-                if (devicetemperature == Value.ColourTemperatureValues)
+                if (HasSameValues(Value.ColourTemperatureValues, devicetemperature))
                     return;
 
                 Value.ColourTemperatureValues = devicetemperature;
@@ -135,7 +144,7 @@
                        .SelectMany(gf => gf.Value.WhiteBrightnessValues))
                    .ToList();
 
-                if (groupFuncBrightness != Value.WhiteBrightnessValues)
+                if (!HasSameValues(Value.WhiteBrightnessValues, groupFuncBrightness))
                 {
                     Value.WhiteBrightnessValues = groupFuncBrightness;
                     OnValueChanged(nameof(GroupLightsValue.WhiteBrightnessValues));
